Divisions() is meant to give points about Distance apart along the spline, but spacing is measured in a straight line from the last point. On a segment that bends back on itself, points come out unevenly, and a segment whose end node lies within Distance of the last point gets none at all, however long its curve is. Spacing should follow the length of the curve and carry on across nodes. Points should still start at the first node and lie on the spline in world space. A Distance of zero or less should give just the first node.

Divisions() yields the first node and then, for each segment, keeps adding points while the next node is more than Distance away from the last point. Both that test and the search inside it use the magnitude of a plain difference, so everything is judged by the straight line between two positions. On a nearly straight spline that is close to the length travelled. On a curve it is not, and the header's promise of points along the spline only holds loosely.

The worst case is a segment that loops back. Say two nodes are 1.5 apart, the curve between them is 11 long, Distance is 2 and the last point is the first of those nodes. The present test compares 1.5 with 2, fails at once, and the segment gets no point. Measured along the curve, it should get points at 2, 4, 6, 8 and 10, with 1 unit left to count towards the first point of the next segment.

The halving search has a related weakness. It moves t forward when the candidate is closer than Distance and back otherwise, which only works if distance from the last point grows steadily with t. Where the curve folds, a probe far along can be close to the last point, and the search then heads further on and jumps over the fold. The search also shifts t once more after the final candidate is computed, so tMin is not quite the parameter of the point stored in last. That is small, but it belongs to the same loose bookkeeping.

I could keep the search and make it compare curve lengths, but every probe would then need its own length calculation from tMin. A table of cumulative lengths would also work, yet the points are wanted strictly in order, so there is nothing to look up later. Walking the curve once in short stretches and remembering how much length remains until the next point is simpler, and it replaces the search, the delta closure and tMin together. The remainder lives outside the segment loop, which is what makes spacing continue over a node.

I take 32 samples per segment. For a half circle that makes each stretch a little under 6 degrees, and the chords then fall short of the true length by well under a tenth of a percent. A point that falls inside a stretch is not placed on the chord: I interpolate t within the stretch and ask UISpline.Division for the position, so it still lies on the curve. This relies on Division running from the first node at 0 to the second at 1, which the present search over t also assumes.

A straight segment of length 10 with even speed and Distance 2 shows the numbers. Today the probes are at t 0.5, 0.25, 0.125, 0.1875, 0.21875, 0.203125 and 0.1953125, so the first added point sits at about 1.95. In the new walk each stretch is 0.3125 long, six of them cover 1.875, and the missing 0.125 is 0.4 of the seventh, giving t = 6.4 / 32 = 0.2 and a point at 2. The following ones fall at 4, 6 and 8.

The comparison stays strict, as it is now, so a final node exactly Distance past the previous point is not added. At an inner node in that position the remainder becomes zero and the point appears at the start of the next segment. The strict test also means the stretch length is above zero whenever I divide by it. A negative Distance makes the present loop endless, and a zero one would do the same to the new walk, so after the first node I stop if Distance is not positive. Distance is still measured before TransformPoint, in the same units as the node positions.

Callers will notice that bends receive more points, closer together in a straight line than before, and that positions shift slightly elsewhere. A test should pin the straight case at 0, 2, 4, 6 and 8, a looping segment with near-touching ends that yields points, spacing that carries over a node, and a single point for zero and negative Distance. The comments need to state the new measure too, because the present one describes the search.

@@ -1,6 +1,7 @@
 /*
- * Yields points roughly Distance apart along the spline, converted to world space, starting at the
- * first node; in the editor they are drawn as blue gizmo spheres.
+ * Yields points Distance apart along the spline, converted to world space, starting at the first
+ * node; in the editor they are drawn as blue gizmo spheres. The spacing is the length of the curve
+ * between two points, not the straight line, so loops and tight bends get their share of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         }
     }
 
+    // The first point is the first node. What is left of the spline after the last point is never
+    // longer than Distance. Distance is measured before the conversion to world space; if it is
+    // zero or less, only the first node is returned.
     public IEnumerable<Vector3> Divisions()
     {
         if (Nodes == null || Nodes.Length == 0)
@@ -35,39 +39,40 @@
         Vector3 last = Nodes[0].Position;
         yield return transform.TransformPoint(last);
 
+        if (Distance <= 0)
+            yield break;
+
+        // Curve length still to go before the next point. It is carried over from one segment to
+        // the next, so the spacing does not restart at the nodes.
+        float toNext = Distance;
+
         for (int i = 0; i < Nodes.Length - 1; i ++)
         {
-            var tMin = 0.0f;
+            // The segment is walked in short stretches, each taken as straight for measuring.
+            for (int sample = 1; sample <= SamplesPerSegment; sample ++)
+            {
+                Vector3 next   = UISpline.Division(Nodes[i], Nodes[i + 1], (float)sample / SamplesPerSegment);
+                float   length = (next - last).magnitude;
+                float   walked = 0;
 
-            // Points are added on each segment until the next node lies within Distance of the
-            // last point. Each point comes from a seven-step halving search on t from tMin toward
-            // 1. delta reads p live, so the steps are (1-tMin)/4 down to /256, and t moves forward
-            // while the candidate is closer than Distance.
-            while ((Nodes[i + 1].Position - last).magnitude > Distance)
-            {
-                Vector3 candidate = Vector3.zero;
-                float p      = 2;
-                var   delta  = new System.Func<float>(() => (1 - tMin) / p);
-                float t      = tMin + delta();
+                // One stretch can hold several points. Each is evaluated on the curve itself.
+                while (length - walked > toNext)
+                {
+                    walked += toNext;
+                    toNext = Distance;
 
-                float candidateDistance = 0;
-                do
-                {
-                    candidate = UISpline.Division(Nodes[i], Nodes[i + 1], t);
-                    candidateDistance = (candidate - last).magnitude;
+                    float t = (sample - 1 + walked / length) / SamplesPerSegment;
+                    yield return transform.TransformPoint(UISpline.Division(Nodes[i], Nodes[i + 1], t));
+                }
 
-                    p *= 2;
-                    t += candidateDistance < Distance ? delta() : -delta();
-                }
-                while (p < 256);
-
-                tMin = t;
-                last = candidate;
-
-                yield return transform.TransformPoint(last);
+                toNext -= length - walked;
+                last = next;
             }
         }
     }
 
+    // Number of straight stretches used to measure the curve between two nodes.
+    private const int SamplesPerSegment = 32;
+
     public float Distance = 2.0f;
 }
